A buffer can only report how many items it dequeued over a whole minute. When a buffer stalls or bursts, that figure lags by up to a minute, so monitoring reacts late. Let callers ask a buffer how many items it dequeued within a shorter recent period of their choosing, up to one minute, rejecting periods outside that range. The existing status figures must stay as they are.

The buffer already holds what a finer figure needs. `_itemsDequeuedInLastMinute` is a queue of `DateTime` stamps in dequeue order, but its comment says that its `Count` is read as the throughput of the last minute. A bare count throws away when inside the minute the items left. It also includes stale entries until something prunes them, as the same comment admits. So a buffer that has just stopped still looks busy, and one that has just sped up looks slower than it is.

Suppose 90 items leave a buffer in half a minute and then nothing leaves for 20 seconds. The queue's `Count` is still 90, and nothing in that number says the buffer has stalled. Asking for the last 10 seconds gives 0. Or take four stamps aged 15, 20, 50 and 70 seconds, the last not yet pruned: `Count` gives 4, a window of 30 seconds gives 2, and a window of one minute gives 3, because each stamp is compared with the window start instead of merely being counted.

I add a public method on the base class, `GetItemsDequeuedWithin`, which takes a `TimeSpan` and returns an `int`. `SWBuffer<T>` derives from this class and `BufferManager` keeps its buffers as `SWBufferBase`, so both get it without changing. Shortening the period behind the status figure would be simpler, but it would change the meaning of a number that people probably already watch. A second queue for each period would store the same stamps twice. Returning a plain count instead of a rate scaled to a minute keeps the result exact, and a caller who wants a rate can scale it.

The window needs limits. The queue is meant to hold one minute, so a longer window would quietly return too small a number. I therefore throw `ArgumentOutOfRangeException` for anything above one minute, and for zero or negative windows, rather than clamp and mislead. Both ends of the window are inclusive. The current time is read once, before counting, so a stamp later than that moment is left out; this also keeps a stamp from a skewed clock in the future from counting as recent work. The comparison uses `DateTime.UtcNow`, so stamps must be in UTC, and I say so in the method's comment. Enumerating a `ConcurrentQueue` works on a snapshot, so dequeues happening at the same time are safe, and the method removes nothing itself.

The comment on the queue should also mention this second reader and why stale entries do not affect it. A test can use a small derived buffer that feeds in stamps of chosen ages. It should pin the counts for a short window and for a full minute, a future stamp being ignored, zero for an empty queue, and the exception for zero, negative and over-long windows, with exactly one minute accepted.

@@ -24,7 +24,9 @@
     private CircularBuffer _millisecondsRuntimes;
     /// <summary>
     /// Timestamps in dequeue order; its Count is read as the throughput of the last minute, so
-    /// stale entries inflate it until they are pruned.
+    /// stale entries inflate it until they are pruned. GetItemsDequeuedWithin compares the stamps
+    /// themselves, so stale entries do not reach its result; it can look back no further than the
+    /// minute that is kept here.
     /// </summary>
     private ConcurrentQueue<DateTime> _itemsDequeuedInLastMinute = new ConcurrentQueue<DateTime>();
 
@@ -89,6 +91,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Counts the items dequeued within the given window up to now, so that a burst or a stall shows
+    /// sooner than in the throughput of the whole last minute. Compares against DateTime.UtcNow, so
+    /// stamps passed to ItemDequeued are expected in UTC. Only reads the stamps and prunes nothing.
+    /// </summary>
+    /// <param name="window">Longer than zero and at most one minute, as older stamps are not kept.</param>
+    /// <returns>The number of items, not scaled to a rate per minute.</returns>
+    public int GetItemsDequeuedWithin(TimeSpan window)
+    {
+        if (window <= TimeSpan.Zero || window > TimeSpan.FromMinutes(1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(window),
+                window,
+                "The window must be longer than zero and at most one minute.");
+        }
+
+        DateTime now = DateTime.UtcNow;
+        DateTime windowStart = now - window;
+
+        // Both ends are inclusive; stamps that lie in the future are not recent work and are left out
+        return _itemsDequeuedInLastMinute.Count(stamp => stamp >= windowStart && stamp <= now);
+    }
+
     private double GetAverageRuntime()
     {
         return _millisecondsRuntimes.GetAverage();
